The brightness, time-based brightness and colour temperature tests leave the shared controller changed: brightness at 77 with red at 66 and the light-sensor adjust type, new values in the first and sixth time periods, and red, green and blue brightness and gains at 250/240/230 and 10/20/30. Nothing sends the old values back, though every class in the "Client" collection drives the same client, and a failing assert skips any cleanup. The time and colour sets can also push whatever the page shows for fields the test never touches. Each of these tests should start from what the controller really holds and return it, even when it fails.

Right now the brightness test shows the brightness page and sets brightness 77, red 66 and the light-sensor radio button, then clicks the two set buttons. It blanks brightness, checks the manual radio button, reads both back and waits for "ReadBrightAutoAdjustType". When it ends the controller stays at 77, 66 and light sensor. The time test sets 23:59 and 19:45 in the first and sixth periods, with brightness 200 and gamma 3 in the sixth, and never undoes that. The colour temperature test applies 250/240/230 with gains 10/20/30, and those stay on the controller as well.

The header says tests that change the controller or SysConfig restore it in a finally block. The display test does this by calling FrmMain.ICtrler.SetCtl and SetSelfTest, and the gamma test puts its SysConfig range back. The other three tests have no matching call. From the lines in this file, the only way back to the old brightness, time and colour values is through the page itself: set the fields and click the set or Apply button. So the old values have to be known before the test changes anything.

A second, quieter problem comes from the same cause. The time page's set button probably sends every period on the page, not just the two the test fills in. The test never reads first, so the other periods go out with whatever the page shows at that moment, which may be defaults or values from an earlier test. The colour page's Apply probably works the same way, and so does the brightness set with whatever fields it carries beyond brightness and red. If I read from the controller first, the page holds the controller's own values. The set then changes only the fields the test means to change.

That points to one approach for each of the three tests. Show the page, click its read button, wait for the read's success message, and capture the fields the test is about to overwrite. Then arrange for those captured values to be set and sent back when the test finishes. The read names are already in the file: "ReadBrightAutoAdjustType" for the brightness page after both reads, "ReadTimeParas" for the time page, and "ReadRGBCurrentPlus" for the colour page.

The obvious place for the cleanup is a try/finally around each body, the same way the display and gamma tests do it. That would mean re-indenting three whole test bodies, roughly seventy lines that stay otherwise the same. It would also put the restore code far from the read that captured the values. xUnit already provides a hook that runs after every test, whether it passed or failed: it disposes the test class instance, and it builds a new instance for each test. So I make the class IDisposable and give it a list of Action delegates. Each test adds its restore to that list right after its first read, and Dispose runs the list from last to first. If a restore throws, the ones after it are skipped and xUnit reports the failure against that test. With at most one restore per test, that is acceptable. The display and gamma tests keep their finally blocks. The header comment changes to describe both ways of restoring and no longer claims every test uses finally. It now names the gamma test's SysConfig range specifically, so it does not promise more than that.

For the brightness page I capture numericUpDown_Bright and numericUpDown_Red. The adjust type needs more care. The test only knows radioButton_Manual and radioButton_LightSensor, and the page probably has other choices, such as a time-based mode. If I stored a single bool for "light sensor or not", a controller that started in a third mode would come back as manual. So a small helper takes the named radio button, looks at the RadioButton controls in its Parent, and returns the one that is checked, or the named one if none is. This relies on the adjust-type radio buttons sharing one container, which is probably how the page groups them anyway. The helper touches controls, so it runs inside Ui.Run. The restore sets that radio button checked again.

For the time page I capture time1.Value and time6.Value along with numericUpDown_TimeBright6 and numericUpDown_Gamma6. Those four are all the test changes. The other periods keep the values that were just read, so sending them back is harmless. For the colour page I capture the six numeric fields through a name array and Select. I also capture checkBox_CurrentGain, because the test checks it. The restore checks the box before Apply, because the gains probably go to the controller only while it is checked. After Apply it puts the box back to the captured state.

Every restore shows its page again first with PageDriver.ShowPage, using the same arguments the tests already use. Clicking works on the shown page, and the display test shows that re-showing a page can reload fields from the controller. That is why the fields are set after the show and not before. After the set, each restore does one more read and waits for the same success message. The client probably handles requests in order, so seeing the read succeed means the set has reached the controller before the next test starts.

Each test body already declares int from before its own read. Now a from is declared at the top for the first read, so those later lines become plain assignments, and the counting still happens right before the read being waited on. Nothing else changes, including the values set, the blanking and every assertion. The existing checks stay the same. What changes is that each test now also requires the first read to succeed, which it did not before.

Here is a concrete brightness case. Suppose the controller starts at brightness 200, red 255, in manual mode. Today the test leaves it at 77, 66 and light sensor, and any later test that reads brightness or relies on manual adjustment sees those values. With the change, the first read puts 200 and 255 on the page and finds manual checked. The test then runs as before, and Dispose shows the page, sets 200 and 255, checks manual, clicks both set buttons and reads until "ReadBrightAutoAdjustType" succeeds again.

For the time page, suppose the controller holds 06:30 in the second period and the page happens to show midnight there. Today the first set sends midnight for the second period along with the test's values, so the controller loses 06:30 even though the test never touches that period. With the change, the read first puts 06:30 on the page. The set sends it back unchanged, and Dispose later restores only the first and sixth periods to what was read.

Some edge cases remain. If the first read fails, the test fails at that assert before registering a restore, so nothing sends unread values back, and that is what I want. If the test fails after registering, Dispose still runs, which is the main point. The 6500K entry the colour test saves in SysConfig.ColorTemperInfo still stays in the list, because nothing here removes it and the header no longer claims it does. The changes need System.Collections.Generic for the list. IDisposable and Action come from System, and OfType and FirstOrDefault from System.Linq, both already imported.

@@ -3,10 +3,13 @@
  * brightness, colour temperature, display mode and self test, and gamma. Each test sets values on
  * a page and sends them. It then blanks the fields it checks, reads from the controller and waits
  * for the read's success message, or checks what FrmMain.LedInf holds and what the send put in the
- * gamma file and device log. Tests that leave the controller or SysConfig changed restore them in
- * a finally block, since every class in the "Client" collection shares the one client.
+ * gamma file and device log. The brightness, time and colour temperature tests first read what the
+ * controller holds and register a restore that Dispose runs after the test, passed or failed; the
+ * display test restores the controller and the gamma test its SysConfig range in a finally block,
+ * since every class in the "Client" collection shares the one client.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,22 +24,72 @@
     /// FrmMain creates and shows them, against the server and the device stand-in.
     /// </summary>
     [Collection("Client")]
-    public class ControlScreenTests
+    public class ControlScreenTests : IDisposable
     {
         /// <summary>
         /// The shared fixture whose FrmMain, Main, every test here drives.
         /// </summary>
         ClientFixture _client;
 
+        /// <summary>
+        /// Sends back the controller values a test read before changing them. xUnit disposes this
+        /// class after every test, so these run whether the test passed or not.
+        /// </summary>
+        List<Action> _restore = new List<Action>();
+
         public ControlScreenTests(ClientFixture client)
         {
             _client = client;
         }
 
+        /// <summary>
+        /// Runs the registered restores, the last registered first.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = _restore.Count - 1; i >= 0; i--)
+            {
+                _restore[i]();
+            }
+        }
+
+        /// <summary>
+        /// The checked radio button among those sharing a container with the named one, or the
+        /// named one when none is checked. Call on the UI thread.
+        /// </summary>
+        static RadioButton CheckedRadio(UC_BrightControl page, string name)
+        {
+            RadioButton named = PageDriver.Field<RadioButton>(page, name);
+            RadioButton found = named.Parent.Controls.OfType<RadioButton>().FirstOrDefault(delegate(RadioButton r) { return r.Checked; });
+            return found ?? named;
+        }
+
         [Fact]
         public void BrightnessAndAdjustTypeSetOnTheScreenAreReadBackFromTheController()
         {
             UC_BrightControl bright = PageDriver.ShowPage<UC_BrightControl>(_client.Main, "_brightCtr", "childButton_BrightCtr", "crystalButton_SetBright");
+            // The controller's own values are read first, so the sets below change only the fields
+            // this test checks, and the restore sends brightness, red and adjust type back.
+            int from = PageDriver.MessageCount(_client.Main);
+            PageDriver.Click(bright, "crystalButton_ReadBright");
+            PageDriver.Click(bright, "crystalButton_ReadAdjustType");
+            Assert.True(PageDriver.WaitForSuccess(_client.Main, from, 0, "ReadBrightAutoAdjustType"));
+            decimal oldBright = PageDriver.Value(bright, "numericUpDown_Bright");
+            decimal oldRed = PageDriver.Value(bright, "numericUpDown_Red");
+            RadioButton oldType = Ui.Run(delegate { return CheckedRadio(bright, "radioButton_Manual"); });
+            _restore.Add(delegate
+            {
+                PageDriver.ShowPage<UC_BrightControl>(_client.Main, "_brightCtr", "childButton_BrightCtr", "crystalButton_SetBright");
+                PageDriver.SetValue(bright, "numericUpDown_Bright", oldBright);
+                PageDriver.SetValue(bright, "numericUpDown_Red", oldRed);
+                Ui.Run(delegate { oldType.Checked = true; });
+                PageDriver.Click(bright, "crystalButton_SetBright");
+                PageDriver.Click(bright, "crystalButton_SetAdjustType");
+                int restoreFrom = PageDriver.MessageCount(_client.Main);
+                PageDriver.Click(bright, "crystalButton_ReadBright");
+                PageDriver.Click(bright, "crystalButton_ReadAdjustType");
+                Assert.True(PageDriver.WaitForSuccess(_client.Main, restoreFrom, 0, "ReadBrightAutoAdjustType"));
+            });
             PageDriver.SetValue(bright, "numericUpDown_Bright", 77);
             PageDriver.SetValue(bright, "numericUpDown_Red", 66);
             Ui.Run(delegate { PageDriver.Field<RadioButton>(bright, "radioButton_LightSensor").Checked = true; });
@@ -49,7 +102,7 @@
             Ui.Run(delegate { PageDriver.Field<RadioButton>(bright, "radioButton_Manual").Checked = true; });
             // Counted before both reads; the wait is on the adjust-type read, and the brightness
             // values are checked after it.
-            int from = PageDriver.MessageCount(_client.Main);
+            from = PageDriver.MessageCount(_client.Main);
             PageDriver.Click(bright, "crystalButton_ReadBright");
             PageDriver.Click(bright, "crystalButton_ReadAdjustType");
             Assert.True(PageDriver.WaitForSuccess(_client.Main, from, 0, "ReadBrightAutoAdjustType"));
@@ -66,6 +119,26 @@
             UC_BrightControl bright = PageDriver.ShowPage<UC_BrightControl>(_client.Main, "_brightCtr", "childButton_BrightCtr", "crystalButton_SetTimeParas");
             DateTimePicker time1 = PageDriver.Field<DateTimePicker>(bright, "dateTimePicker_Time1");
             DateTimePicker time6 = PageDriver.Field<DateTimePicker>(bright, "dateTimePicker_Time6");
+            // Read first so the set below sends the controller's own values for the other periods,
+            // and the restore can send the first and sixth back as they were.
+            int from = PageDriver.MessageCount(_client.Main);
+            PageDriver.Click(bright, "crystalButton_ReadTimeParas");
+            Assert.True(PageDriver.WaitForSuccess(_client.Main, from, 0, "ReadTimeParas"));
+            DateTime oldTime1 = Ui.Run(delegate { return time1.Value; });
+            DateTime oldTime6 = Ui.Run(delegate { return time6.Value; });
+            decimal oldBright6 = PageDriver.Value(bright, "numericUpDown_TimeBright6");
+            decimal oldGamma6 = PageDriver.Value(bright, "numericUpDown_Gamma6");
+            _restore.Add(delegate
+            {
+                PageDriver.ShowPage<UC_BrightControl>(_client.Main, "_brightCtr", "childButton_BrightCtr", "crystalButton_SetTimeParas");
+                Ui.Run(delegate { time1.Value = oldTime1; time6.Value = oldTime6; });
+                PageDriver.SetValue(bright, "numericUpDown_TimeBright6", oldBright6);
+                PageDriver.SetValue(bright, "numericUpDown_Gamma6", oldGamma6);
+                PageDriver.Click(bright, "crystalButton_SetTimeParas");
+                int restoreFrom = PageDriver.MessageCount(_client.Main);
+                PageDriver.Click(bright, "crystalButton_ReadTimeParas");
+                Assert.True(PageDriver.WaitForSuccess(_client.Main, restoreFrom, 0, "ReadTimeParas"));
+            });
             Ui.Run(delegate
             {
                 // The date part is identical in the set, blanked and expected values, so in effect
@@ -80,7 +153,7 @@
             // Midnight and brightness 0 serve as blank values that the read must overwrite.
             Ui.Run(delegate { time1.Value = time6.Value = new DateTime(2009, 1, 1, 0, 0, 0); });
             PageDriver.SetValue(bright, "numericUpDown_TimeBright6", 0);
-            int from = PageDriver.MessageCount(_client.Main);
+            from = PageDriver.MessageCount(_client.Main);
             PageDriver.Click(bright, "crystalButton_ReadTimeParas");
             Assert.True(PageDriver.WaitForSuccess(_client.Main, from, 0, "ReadTimeParas"));
             Assert.Equal(new DateTime(2009, 1, 1, 23, 59, 0), Ui.Run(delegate { return time1.Value; }));
@@ -93,6 +166,30 @@
         public void ColourTemperatureSavedInTheListIsAppliedToTheController()
         {
             UC_ColorTemper temper = PageDriver.ShowPage<UC_ColorTemper>(_client.Main, "_colorTemperCtr", "childButton_ColorTempCtr", "crystalButton_Apply");
+            // The controller's brightness and gains are read first so the restore can apply them
+            // again after the test.
+            int from = PageDriver.MessageCount(_client.Main);
+            PageDriver.Click(temper, "crystalButton_Read");
+            Assert.True(PageDriver.WaitForSuccess(_client.Main, from, 0, "ReadRGBCurrentPlus"));
+            string[] names = { "numericUpDown_RedBright", "numericUpDown_GreenBright", "numericUpDown_BlueBright", "numericUpDown_RedGain", "numericUpDown_GreenGain", "numericUpDown_BlueGain" };
+            decimal[] old = names.Select(delegate(string name) { return PageDriver.Value(temper, name); }).ToArray();
+            CheckBox gain = PageDriver.Field<CheckBox>(temper, "checkBox_CurrentGain");
+            bool oldGain = Ui.Run(delegate { return gain.Checked; });
+            _restore.Add(delegate
+            {
+                PageDriver.ShowPage<UC_ColorTemper>(_client.Main, "_colorTemperCtr", "childButton_ColorTempCtr", "crystalButton_Apply");
+                for (int i = 0; i < names.Length; i++)
+                {
+                    PageDriver.SetValue(temper, names[i], old[i]);
+                }
+                // Checked for the Apply so the gains are probably sent too, then put back.
+                Ui.Run(delegate { gain.Checked = true; });
+                PageDriver.Click(temper, "crystalButton_Apply");
+                Ui.Run(delegate { gain.Checked = oldGain; });
+                int restoreFrom = PageDriver.MessageCount(_client.Main);
+                PageDriver.Click(temper, "crystalButton_Read");
+                Assert.True(PageDriver.WaitForSuccess(_client.Main, restoreFrom, 0, "ReadRGBCurrentPlus"));
+            });
             PageDriver.SetValue(temper, "numericUpDown_ColorTemper", 6500);
             PageDriver.SetValue(temper, "numericUpDown_RedBright", 250);
             PageDriver.SetValue(temper, "numericUpDown_GreenBright", 240);
@@ -119,7 +216,7 @@
             // Zeroed again after Apply so the read must refill red brightness and gain.
             PageDriver.SetValue(temper, "numericUpDown_RedBright", 0);
             PageDriver.SetValue(temper, "numericUpDown_RedGain", 0);
-            int from = PageDriver.MessageCount(_client.Main);
+            from = PageDriver.MessageCount(_client.Main);
             PageDriver.Click(temper, "crystalButton_Read");
             Assert.True(PageDriver.WaitForSuccess(_client.Main, from, 0, "ReadRGBCurrentPlus"));
             Assert.Equal(new decimal[] { 250, 10 }, new decimal[] { PageDriver.Value(temper, "numericUpDown_RedBright"), PageDriver.Value(temper, "numericUpDown_RedGain") });
